Content can only be built from a whole byte array, a string or a wrapped stream. A wrapped stream gives its bytes once: after the first read, later reads find nothing. A caller whose body fills part of a larger buffer must first copy it to an array of exact size.

Callers should be able to make content from a range of an array without copying, with invalid ranges rejected, and from the remaining bytes of a stream, leaving that stream open. Both kinds must be readable repeatedly and compare equal to any byte-based content holding the same bytes. Existing calls keep working.

The need comes from two assumptions about where a body's bytes live. Stream-backed content hands out one stream instance on every access, and its own comment says that later reads start at the end once it has been read. Byte-backed content has no such trouble, because each access creates a new MemoryStream, but it takes the array as a whole. Nothing sits between the two: a body that arrives as a stream cannot become repeatable content here unless the caller drains it first.

The second assumption is visible in ByteArrayContent. It stores only _bytes, opens a MemoryStream over all of it, compares with SequenceEqual over all of it and passes all of it to Arrays.GetHashCode. If I have a buffer of 8192 bytes with 5000 useful ones, the only way to describe the body is to allocate a second array of 5000 and copy. That is awkward for a factory whose point is to take an array as it stands.

These are really one problem. Reading a stream of unknown length naturally produces a buffer with an unused tail, so content that understands a range is just what a stream-reading factory needs underneath. I therefore give ByteArrayContent an offset and a count, and build both new ways of making content on that one class. A separate class for ranges would be worse: equality would then have to work across two types, and a range would risk being unequal to a whole array with the same bytes.

I consider making the stream wrapper itself buffer or rewind, and reject it. Rewinding works only for seekable streams and would surprise a caller who deliberately wraps one from its middle. Buffering inside the wrapper would turn a cheap call into one that holds the whole body in memory, and it would break the promise of the same instance on every access. Wrapping stays as it is, and its comment points to FromStream as the choice for content that has to be read again.

For ranges I overload FromBytes with an offset and a count, and the one-argument form delegates with 0 and array.Length. It still checks the array for null before touching its length. The MemoryStream constructor that takes a range starts at position 0 within that range, so a reader never sees the offset. That constructor also leaves the stream writable, as the one in use today does, so I introduce no new restriction for whoever receives it.

The range check belongs in the factory. An offset below zero or beyond array.Length throws ArgumentOutOfRangeException for offset, and a count below zero or beyond array.Length - offset throws it for count. I write the second test as a subtraction because offset + count can overflow an int and slip past a comparison, while the subtraction cannot once the offset is known to be valid. An offset equal to the length with a count of zero is allowed and gives empty content, which is what an empty remainder should be.

Take the array 0, 65, 66, 0. At present it can only become content of four bytes, so a reader gets the two zeros as well, and the content does not equal the one built from the UTF-8 string "AB". With offset 1 and count 2, the stream yields 65 and 66 and nothing else, and equality holds in both directions, because the comparison looks at the counts first and then at each byte relative to its own offset.

Hashing has to follow equality, and this is the easiest thing to miss. Arrays.GetHashCode receives the full array, so keeping it would give two equal contents hashes based on different bytes. I compute the hash over the range only, starting at 17 and multiplying by 31 per byte. For the example above that gives 592 after 65 and 18418 after 66, and the two-byte array from "AB" gives the same 18418. The number for a whole array may differ from today's, which matters only if something stores hash codes, and that would be a mistake anyway.

FromStream reads from the stream's current position until Read returns 0. It starts with 4096 bytes and doubles the buffer whenever it is full, before the next read. That order matters: asking Read for zero bytes returns 0, which would look like the end of the stream and cut the body short. It also relies on nothing about how much a single Read delivers, so a network stream that hands over small pieces works the same as a memory stream.

As a worked case, a memory stream of 5000 bytes fills the first 4096, the buffer grows to 8192, the second read brings 904, and the third returns 0. The content is then the first 5000 bytes of that buffer, with no trimming copy at the end. Wrapping the same stream today gives 5000 bytes on the first read and none on the second. An empty stream ends with a count of 0 and yields content equal to that of an empty string.

There are costs to state. Content over a range keeps the entire array alive, so a small range of a huge buffer pins the huge buffer; the same goes for the spare tail after a stream read. Changes a caller makes to the array inside the range show through, as they already do for a whole array that is not copied. Doubling also means that a body reaching 1 GB cannot be buffered this way, because the next size no longer fits an int and the resize throws. For request and response bodies I accept that.

I do not close the source stream. The caller opened it and may have more to do with it, and the factory's comment says so. Existing use is unaffected in shape: the HTTP client turns response data into content through the one-argument FromBytes, and the DAV clients build their bodies from UTF-8 strings, both of which end up as a full range. SequenceEqual was the only reason for the System.Linq import, so that import goes too.

Tests should pin down that a range reads twice with the same result, that it equals and hashes like a whole array of the same bytes, and that it differs from one with another byte or length. They should cover negative and overlong offsets and counts, including int.MaxValue as a count with offset 1. For streams, I want lengths of 0, 4095, 4096, 4097 and 5000, a stream that returns one byte per Read, one already advanced past its start, and a check that the source is still open afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using ZenleRo.Base;
 
@@ -24,7 +23,7 @@
 
         /// <summary>
         /// The same stream instance is returned on every access, so once it has been read, later
-        /// reads start at its end.
+        /// reads start at its end. FromStream is the choice for content that is read repeatedly.
         /// </summary>
         private class WrapStreamContent : AbstractContent
         {
@@ -47,10 +46,17 @@
         private class ByteArrayContent : AbstractContent
         {
             private readonly byte[] _bytes;
-
-            public ByteArrayContent(byte[] bytes)
+            private readonly int _offset;
+            private readonly int _count;
+
+            /// <summary>
+            /// The range is trusted here, the factory methods are responsible for a valid one.
+            /// </summary>
+            public ByteArrayContent(byte[] bytes, int offset, int count)
             {
                 _bytes = Precondition.NotNull(bytes, "bytes");
+                _offset = offset;
+                _count = count;
             }
 
             /// <summary>
@@ -59,16 +65,23 @@
             /// </summary>
             public override Stream Stream
             {
-                get { return new MemoryStream(_bytes); }
-            }
-
-            /// <summary>
-            /// Compares contents, not array identity, so two arrays with equal bytes make equal
-            /// content.
+                get { return new MemoryStream(_bytes, _offset, _count); }
+            }
+
+            /// <summary>
+            /// Compares the bytes in range, not array identity, so equal bytes make equal content
+            /// even if they are at different offsets or in arrays of different length.
             /// </summary>
             protected bool Equals(ByteArrayContent other)
             {
-                return _bytes.SequenceEqual(other._bytes);
+                if (_count != other._count) return false;
+
+                for (var i = 0; i < _count; i++)
+                {
+                    if (_bytes[_offset + i] != other._bytes[other._offset + i]) return false;
+                }
+
+                return true;
             }
 
             public override bool Equals(object obj)
@@ -81,7 +94,17 @@
 
             public override int GetHashCode()
             {
-                return Arrays.GetHashCode(_bytes);
+                // Only bytes in range may count, otherwise equal contents could differ in hash.
+                unchecked
+                {
+                    var hash = 17;
+                    for (var i = 0; i < _count; i++)
+                    {
+                        hash = hash * 31 + _bytes[_offset + i];
+                    }
+
+                    return hash;
+                }
             }
         }
 
@@ -116,7 +139,57 @@
         {
             Precondition.NotNull(array, "array");
 
-            return new ByteArrayContent(array);
+            return FromBytes(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Create a new object from a range of an array (without copying the bytes). The whole
+        /// array stays referenced for as long as the content is.
+        /// </summary>
+        public static IContent FromBytes(byte[] array, int offset, int count)
+        {
+            Precondition.NotNull(array, "array");
+
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new ByteArrayContent(array, offset, count);
+        }
+
+        /// <summary>
+        /// Create a new object from the remaining bytes of a stream (copying them into memory).
+        /// Unlike with <see cref="WrapStream"/>, the result can be read any number of times. The
+        /// stream is read to its end before this method returns, and it is not closed.
+        /// </summary>
+        public static IContent FromStream(Stream stream)
+        {
+            Precondition.NotNull(stream, "stream");
+
+            const int initialSize = 4096;
+            var buffer = new byte[initialSize];
+            var count = 0;
+
+            int read;
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+
+                // Never ask for zero bytes, the answer would look like the end of the stream.
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+
+            return new ByteArrayContent(buffer, 0, count);
         }
 
         /// <summary>
@@ -127,7 +200,7 @@
             Precondition.NotNull(value, "value");
             Precondition.NotNull(encoding, "encoding");
 
-            return new ByteArrayContent(encoding.GetBytes(value));
+            return FromBytes(encoding.GetBytes(value));
         }
 
         /// <summary>
